The inkjet support texture can stop matching its model. Once it exists, rendering keeps using it even after the model is scaled unevenly, so a silhouette with the old proportions stays in place. Changing the node colour in the settings has no effect on it either, and if the model's footprint becomes empty the previous silhouette is kept.

Rendering should always use a support that fits the model's current footprint proportions and the current colour, and none where there is no footprint. Moving a model or scaling it evenly should not by itself cause the support to be redrawn.

The render preparation step asks one question about the support: is there one at all? If GetActiveSupport returns null it calls PrepareSupport, and otherwise it trusts whatever is there. The only other trigger in these lines is UpdateTransform, whose comment says that a rebuild needs an existing support plus a non-zero rotation or a forced request. Nothing compares the texture with the things it was drawn from.

Those inputs are plain in PrepareSupport. The texture height comes from sizeY over sizeX of the secondary box, the mask comes from RenderBitmap, and the fill comes from NodeColor in the settings. Rotation is one way to change the silhouette, but an uneven scale changes the proportions without any rotation, and a settings change alters the colour without any matrix. Both leave the texture stale, because its mere existence satisfies the check.

There is a third gap in the same method. When either footprint size is zero or negative it returns at once. With no texture yet that is harmless, but with one already set, the early return leaves the previous silhouette active although the model has no area for it to fill. The cause is the same: the texture outlives the state it describes.

A footprint of 40 by 20 shows the effect. The ratio is 0.5, which times 502 usable pixels gives 251, plus 10 for the borders, so the height is 261. Scale X by two and the footprint is 80 by 20: the ratio is 0.25, the product 125.5 truncates to 125, and the height ought to be 135. Today the next render finds a texture and keeps the one requested at 261 rows. With the new check the difference is 0.25 times 502, or 125.5 rows, so the texture is redrawn for 135.

I want to remember what the texture was drawn with, namely the footprint ratio and the colour, and compare both with the current values just before rendering. Extending UpdateTransform to look for scale in the matrix is the obvious alternative, but it would miss the colour entirely, and it would depend on the model's box already being up to date when the matrix arrives, which I would have to check. Comparing at render time covers every route by which the box changes, and it also corrects a rotation rebuild that happened to use an older box with other proportions. The rotation trigger itself stays, since a turned model can have a different silhouette inside a box of the same proportions. Its comment does need mending, because it would otherwise suggest that rotation and force are the only reasons to rebuild.

I compare the ratio and not the two sizes, because the texture is always 512 wide. Going from 40 by 20 to 80 by 40 leaves the ratio at 0.5, the difference at zero rows, and the drawn silhouette equally valid, so an even scale should not cost a fresh bitmap on every frame of a drag. Exact equality would be too strict, though: moving a model can change max minus min in the last float digits. Treating anything below one full pixel row as unchanged absorbs that. Since the comparison is always against the ratio recorded at the last build, slow drift cannot accumulate unnoticed; it triggers once it reaches a row.

For an empty footprint the ratio helper returns zero, a value that usable sizes do not give in practice. The check then reports the texture as outdated, and PrepareSupport hands it to FreeMemory, the class's existing way of letting go of it, before returning. After that the support is null, which is already what a model with no footprint from the start ends up with. Later renders try again, but they stop at the ratio test before any bitmap is produced.

The width and border have to be shared between the drawing and the check, so they move from locals to class constants with the same values, 512 and 5. The ratio and colour are recorded right after the texture is loaded and set, so a successful build always counts as current on the next render and cannot loop. An existing GlTexture is still reused for the reload.

Two limits are worth stating. Mirroring a model keeps its proportions, so this check alone does not notice it. And if some code hands in its own texture through SetActiveSupport, the recorded values do not describe it and the next render may redraw it; that is probably not done, but it should be checked. The attachment tool only looks for an InkjetSupport among a model's children or constructs one, and the constructor is untouched.

Tests should pin down that an uneven scale and a colour change each cause exactly one redraw, that a pure move and an even scale cause none, and that shrinking the footprint to nothing leaves GetActiveSupport returning null. A rotation that keeps the box proportions should still rebuild through UpdateTransform.

@@ -1,7 +1,14 @@
 [CriticalFeature(FCore.io.FTypes.FSupportInkjet)]
 internal sealed partial class InkjetSupport : ChildItem, IModelProvider
 {
+	private const int SupportWidth = 512;
+	private const int SupportBorder = 5;
+
 	private GlTexture _activeSupport;
+
+	// The footprint proportion (Y over X) and the colour the active support was drawn with.
+	private float _supportAspect;
+	private SkiaSharp.SKColor _supportColor;
 
 	public short PropertyCount => 0;
 
@@ -116,7 +123,8 @@
 			return;
 		}
 
-		if (GetActiveSupport() == null)
+		// A support drawn for other proportions or in another colour is redrawn as well.
+		if (GetActiveSupport() == null || IsSupportOutdated())
 		{
 			PrepareSupport();
 		}
@@ -134,7 +142,8 @@
 
 	public void UpdateTransform(Matrix4 movedMatrix, bool forceRebulidSupport)
 	{
-		// A rebuild needs an existing support and either a non-zero rotation or a forced request.
+		// A rebuild here needs an existing support and either a non-zero rotation or a forced
+		// request; changed proportions or colour are picked up by the next render.
 		if (GetActiveSupport() != null)
 		{
 			RotationMatrix sourceBuffer = movedMatrix.GetRotation(true);
@@ -153,17 +162,15 @@
 	/// </summary>
 	private void PrepareSupport()
 	{
-		const int width = 512;
-		const int border = 5;
-		BoundingBox box = GetModel().GetSecondaryBox();
-		float sizeX = box.GetMax().X - box.GetMin().X;
-		float sizeY = box.GetMax().Y - box.GetMin().Y;
-		if (sizeX <= 0f || sizeY <= 0f)
-		{
+		float aspect = GetFootprintAspect();
+		if (aspect == 0f)
+		{
+			// Without a footprint, an earlier silhouette no longer belongs to the model.
+			FreeMemory();
 			return;
 		}
-		int height = (int)(sizeY / sizeX * (width - 2 * border)) + 2 * border;
-		byte[] mask = GetModel().RenderBitmap(width, border, true, false);
+		int height = (int)(aspect * (SupportWidth - 2 * SupportBorder)) + 2 * SupportBorder;
+		byte[] mask = GetModel().RenderBitmap(SupportWidth, SupportBorder, true, false);
 		SkiaSharp.SKColor color = AppSettings.GetSettings().NodeColor;
 		byte[] rgba = new byte[mask.Length * 4];
 		for (int i = 0; i < mask.Length; i++)
@@ -178,7 +185,28 @@
 			rgba[i * 4 + 3] = color.Alpha;
 		}
 		GlTexture texture = GetActiveSupport() ?? new GlTexture(nameof(InkjetSupport));
-		texture.LoadRaw(rgba, width, Math.Min(height, mask.Length / width), BufferFlags.Rgba);
+		texture.LoadRaw(rgba, SupportWidth, Math.Min(height, mask.Length / SupportWidth), BufferFlags.Rgba);
 		SetActiveSupport(texture);
+		_supportAspect = aspect;
+		_supportColor = color;
+	}
+
+	/// <summary>Whether the active support no longer fits the model's footprint or the support colour.</summary>
+	private bool IsSupportOutdated()
+	{
+		float aspect = GetFootprintAspect();
+		// Moving the model can change the box size by rounding, so only a full pixel row counts.
+		float rowsOff = Math.Abs(aspect - _supportAspect) * (SupportWidth - 2 * SupportBorder);
+		SkiaSharp.SKColor color = AppSettings.GetSettings().NodeColor;
+		return aspect == 0f || rowsOff >= 1f || color != _supportColor;
+	}
+
+	/// <summary>The footprint's Y size over its X size, or 0 when the model has no footprint.</summary>
+	private float GetFootprintAspect()
+	{
+		BoundingBox box = GetModel().GetSecondaryBox();
+		float sizeX = box.GetMax().X - box.GetMin().X;
+		float sizeY = box.GetMax().Y - box.GetMin().Y;
+		return sizeX <= 0f || sizeY <= 0f ? 0f : sizeY / sizeX;
 	}
 }
